The highlight blinker cannot switch off one highlight while the others keep going. The only stop waits up to about 1.33 seconds, then stops all three. Every blink is also tied to the first sprite, so highlights 2 and 3 never play if that sprite is unassigned, and the call still reports them as playing. Stopping can also leave an older blink loop alive, which then runs alongside a newly started one for the same index.

Wanted:
- A per-index stop that takes effect at once and leaves the other highlights untouched.
- Each highlight works with only its own sprite.
- A full stop always ends every loop.

Today each call to PlayHighLightAnimation starts a BlinkHighlight coroutine for the given index and stores it in the single field m_coroutine. That field only ever holds the most recently started loop. Its own summary says so: StopCoroutine ends just that one, and the others are expected to drop out because StopAniFunc clears their flags in m_bActiveAnimations. All of those loops build their LeanTween value tween on m_HighlightSpriteRender1.gameObject, whatever their index is. Apart from Reset, stopping is possible only through StopActiveAnimation. That method raises m_bNeedStopAniFlag, and the flag is looked at only after the roughly 1.33 second wait of the current pass, where StopAniFunc clears every index at once. Reset calls StopAniFunc directly.

That design has three concrete weaknesses. The first is that a single highlight cannot be stopped at all. A caller that lit index 0 and index 1 and now wants only index 0 has no way to get there. The second is that PlayHighLightAnimation marks the index active before it checks m_HighlightSpriteRender1. If only renderers 2 and 3 are assigned, PlayHighLightAnimation(1) sets m_bActiveAnimations[1] and m_bIsPlayingFlag to true, starts nothing, and every later call for index 1 returns early. The index is stuck as "playing" while nothing blinks.

The third weakness is subtler. Take PlayHighLightAnimation(0) at time 0, PlayHighLightAnimation(1) at 0.1, Reset at 0.5 and PlayHighLightAnimation(0) at 0.6. Reset stops only the index 1 loop, because that is the one held in m_coroutine, and it clears the flags. The old index 0 loop is still sitting in its wait. The new call starts a second index 0 loop. When the old loop wakes at about 1.33 seconds, it finds m_bActiveAnimations[0] true again and carries on. From then on two loops drive index 0 with overlapping tweens on the same alpha.

The remedy is to track one coroutine per index. I replace m_coroutine with an array m_coroutines of length 3, matching m_bActiveAnimations. Each loop can then be stopped by reference instead of relying on it noticing a cleared flag later. The field is private, so nothing outside depends on it.

Each loop will also take its own renderer. A small GetHighlightRenderer maps 0, 1 and 2 to m_HighlightSpriteRender1, 2 and 3, and gives null for anything else. BlinkHighlight receives that renderer and builds its tween on the renderer's own gameObject. The onUpdate lambda then writes alpha straight to that renderer, which removes the three nIndex branches. With every tween living on its own highlight's object, cancelling one index's tweens no longer touches the others.

On top of that sits a shared StopIndex(nIndex). It clears the flag, stops that index's coroutine and forgets it, cancels tweens on the renderer's object and hides it through a HideHighlight helper that sets alpha to 0. StopAniFunc becomes a loop over the three indices calling StopIndex, after it resets m_bNeedStopAniFlag and m_bIsPlayingFlag as before. So Reset and the deferred stop still clear every index, cancel tweens on all three renderers' objects and hide all three. The difference is that every running loop is now actually stopped.

The public per-index entry point is StopHighLightAnimation(nIndex), which acts immediately. I considered making the existing StopActiveAnimation take an index instead. Callers already use PlayHighLightAnimation(0) and possibly StopActiveAnimation with its current meaning, so changing that method would change behaviour they rely on. StopActiveAnimation therefore keeps its deferred, all-at-once semantics, and the comment at the stop check says which of the two stops does what.

StopHighLightAnimation returns early when the index is not active, so it never hides a highlight it did not start. After stopping, it recomputes m_bIsPlayingFlag from the three flags. If nothing is left playing, it also clears a pending m_bNeedStopAniFlag. Without that, a stop request with nothing left to stop would survive and kill the next animation after its first pass. That is the same stale-flag effect the present code already shows when StopActiveAnimation is called while idle. I only clear it in the case where the per-index stop itself emptied the set.

PlayHighLightAnimation keeps its first statement, the m_bActiveAnimations[nIndex] check. An index outside 0 to 2 therefore still throws IndexOutOfRangeException exactly where the field's comment says, rather than silently falling through GetHighlightRenderer's null. After that check it looks up the renderer and returns before touching any flag if the renderer is missing. A later call can then start the index once the sprite is assigned. The comment about the first renderer being required becomes false and goes away, as does the StopAniFunc comment saying every tween sits on the first renderer's object. The field summary and the loop's exit comment are rewritten to match.

A few edge cases need care. StopAniFunc is still called from inside a running BlinkHighlight when the deferred flag fires. StopIndex then calls StopCoroutine on the very coroutine that is executing. The old code did the same through m_coroutine, and the loop would not pass its while check again anyway, because its flag is already cleared. If two renderers share one GameObject, cancelling one index's tweens also cancels the sibling's current pass. The sibling's loop survives and starts a fresh tween on its next pass, so the worst case is one skipped blink. Passing the renderer into the coroutine means a renderer reassigned mid-run is picked up only on the next PlayHighLightAnimation. That is acceptable, since the old loop captured its index the same way.

Here is the shared-flag example under the new lines. Play(0) at time 0, Play(1) at 0.1, then StopHighLightAnimation(1) at 0.2. Index 1's coroutine is stopped, its tween cancelled and renderer 2's alpha set to 0 on that frame. Index 0 keeps blinking on its 0.5 second rise, 0.5 second fall and roughly 0.33 second dark gap, and m_bIsPlayingFlag stays true. Today the closest option is StopActiveAnimation at 0.2, which leaves both blinking until the first loop wakes at about 1.33 seconds and then turns both off.

For the Reset sequence above, the new StopAniFunc stops both stored coroutines at 0.5. The Play(0) at 0.6 then runs the only index 0 loop.

Tests should pin the following. StopHighLightAnimation(i) hides only highlight i and leaves the others' tweens running. m_bIsPlayingFlag turns false only after the last active index is stopped. Play with a missing renderer for that index leaves it inactive, and a later Play works once the renderer is set. Reset followed by an immediate Play yields exactly one loop per index. StopActiveAnimation still stops everything after the current pass. An out-of-range index still throws from PlayHighLightAnimation.

@@ -18,10 +18,10 @@
     public SpriteRenderer m_HighlightSpriteRender3;
 
     /// <summary>
-    /// Holds only the most recently started loop, so StopCoroutine ends only that one; the other
-    /// loops exit on their own because StopAniFunc clears their index flags.
+    /// One running loop per highlight index, so each index can be stopped on its own and a stop
+    /// never leaves an older loop alive next to a newly started one.
     /// </summary>
-    private IEnumerator m_coroutine;
+    private IEnumerator[] m_coroutines = new IEnumerator[3];
 
     bool m_bNeedStopAniFlag = false;
     public bool m_bIsPlayingFlag = false;
@@ -57,28 +57,86 @@
         
     }
 
+    SpriteRenderer GetHighlightRenderer(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 0: return m_HighlightSpriteRender1;
+            case 1: return m_HighlightSpriteRender2;
+            case 2: return m_HighlightSpriteRender3;
+        }
+        return null;
+    }
+
+    void HideHighlight(SpriteRenderer renderer)
+    {
+        if (renderer == null)
+            return;
+
+        Color color = renderer.color;
+        renderer.color = new Color(color.r, color.g, color.b, 0);
+    }
+
     public void PlayHighLightAnimation(int nIndex)
     {
         if (m_bActiveAnimations[nIndex] == true)
             return;
 
+        // Each index needs only its own renderer; an index without one is left inactive, so a
+        // later call can still start it once the renderer is assigned.
+        SpriteRenderer renderer = GetHighlightRenderer(nIndex);
+        if (renderer == null)
+            return;
+
         m_bIsPlayingFlag = true;
 
         m_bActiveAnimations[nIndex] = true;
         
-        // The first renderer is required even for index 1 or 2, because every tween targets its
-        // object; without it the index is marked active, nothing blinks and later calls for that
-        // index return early.
-        if (m_HighlightSpriteRender1 != null)
-        {
-            m_coroutine = BlinkHighlight(nIndex);
-            StartCoroutine(m_coroutine);
-        }
+        m_coroutines[nIndex] = BlinkHighlight(nIndex, renderer);
+        StartCoroutine(m_coroutines[nIndex]);
     }
 
     public void StopActiveAnimation()
     {
         m_bNeedStopAniFlag = true;
+    }
+
+    /// <summary>
+    /// Stops one highlight at once and hides it, leaving the other indices blinking.
+    /// </summary>
+    public void StopHighLightAnimation(int nIndex)
+    {
+        if (m_bActiveAnimations[nIndex] == false)
+            return;
+
+        StopIndex(nIndex);
+
+        m_bIsPlayingFlag = m_bActiveAnimations[0] || m_bActiveAnimations[1] || m_bActiveAnimations[2];
+        if (m_bIsPlayingFlag == false)
+        {
+            // Nothing is left for a pending StopActiveAnimation request to stop.
+            m_bNeedStopAniFlag = false;
+        }
+    }
+
+    void StopIndex(int nIndex)
+    {
+        m_bActiveAnimations[nIndex] = false;
+
+        if (m_coroutines[nIndex] != null)
+        {
+            StopCoroutine(m_coroutines[nIndex]);
+            m_coroutines[nIndex] = null;
+        }
+
+        // Each index tweens on its own renderer's object, so this cancel leaves the other
+        // indices running.
+        SpriteRenderer renderer = GetHighlightRenderer(nIndex);
+        if (renderer != null)
+        {
+            LeanTween.cancel(renderer.gameObject);
+            HideHighlight(renderer);
+        }
     }
 
     void StopAniFunc()
@@ -86,44 +144,9 @@
         m_bNeedStopAniFlag = false;
         m_bIsPlayingFlag = false;
 
-        m_bActiveAnimations[0] = false;
-        m_bActiveAnimations[1] = false;
-        m_bActiveAnimations[2] = false;
-
-        if (m_HighlightSpriteRender1 != null)
-        {
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
-            // All tweens are attached to the first renderer's object, so this single cancel stops
-            // them for every index; the cancels for the other two renderers find nothing of their
-            // own.
-            LeanTween.cancel(m_HighlightSpriteRender1.gameObject);
-            Color color = m_HighlightSpriteRender1.color;
-            m_HighlightSpriteRender1.color = new Color(color.r, color.g, color.b, 0);
-        }
-        
-        if (m_HighlightSpriteRender2 != null)
-        {
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
-            LeanTween.cancel(m_HighlightSpriteRender2.gameObject);
-            Color color = m_HighlightSpriteRender2.color;
-            m_HighlightSpriteRender2.color = new Color(color.r, color.g, color.b, 0);
-        }
-        
-        if (m_HighlightSpriteRender3 != null)
-        {
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
-            LeanTween.cancel(m_HighlightSpriteRender3.gameObject);
-            Color color = m_HighlightSpriteRender3.color;
-            m_HighlightSpriteRender3.color = new Color(color.r, color.g, color.b, 0);
+        for (int i = 0; i < m_bActiveAnimations.Length; i++)
+        {
+            StopIndex(i);
         }
     }
 
@@ -132,18 +155,18 @@
         StopAniFunc();
     }
 
-    IEnumerator BlinkHighlight(int nIndex) {
-
-        // The loop exits once StopAniFunc clears this index, at the latest after the wait of the
-        // current pass.
+    IEnumerator BlinkHighlight(int nIndex, SpriteRenderer renderer) {
+
+        // StopIndex stops this loop directly; otherwise it exits once this index is cleared, at
+        // the latest after the wait of the current pass.
         while (m_bActiveAnimations[nIndex] == true)
         {
             float ftime = 0.5f;
 
             // The value climbs to 1.5 in 0.5 s, but alpha is clamped at 1. The highlight stays
             // fully lit during the last third of the rise (about 0.17 s) and the same span on the
-            // way back. It targets the first renderer's object, so StopAniFunc's cancel stops it.
-            LTDescr ltd = LeanTween.value(m_HighlightSpriteRender1.gameObject, 0, 1.5f, ftime)
+            // way back. It targets this index's own renderer object, so StopIndex cancels only it.
+            LTDescr ltd = LeanTween.value(renderer.gameObject, 0, 1.5f, ftime)
                 .setLoopPingPong(1)
                 .setOnUpdate((float value) =>
                 {
@@ -153,20 +176,10 @@
                         alpha = 1;
                     }
 
-                    if (nIndex == 0 && m_HighlightSpriteRender1 != null)
+                    if (renderer != null)
                     {
-                        Color color = m_HighlightSpriteRender1.color;
-                        m_HighlightSpriteRender1.color = new Color(color.r, color.g, color.b, alpha);
-                    }
-                    if (nIndex == 1 && m_HighlightSpriteRender2 != null)
-                    {
-                        Color color = m_HighlightSpriteRender2.color;
-                        m_HighlightSpriteRender2.color = new Color(color.r, color.g, color.b, alpha);
-                    }
-                    if (nIndex == 2 && m_HighlightSpriteRender3 != null)
-                    {
-                        Color color = m_HighlightSpriteRender3.color;
-                        m_HighlightSpriteRender3.color = new Color(color.r, color.g, color.b, alpha);
+                        Color color = renderer.color;
+                        renderer.color = new Color(color.r, color.g, color.b, alpha);
                     }
                 });
 
@@ -177,8 +190,9 @@
 
             yield return DalnoTo.YieldCache.Wait(fdelayTime);
 
-            // The stop request is checked only here, so it takes effect up to about 1.33 s after
-            // StopActiveAnimation, and all indices stop together.
+            // A StopActiveAnimation request is checked only here, so it takes effect up to about
+            // 1.33 s later, and all indices stop together; StopHighLightAnimation instead stops a
+            // single index at once.
             if (m_bNeedStopAniFlag)
             {
                 StopAniFunc();
